The test rig keeps only the name and code of each event the plug-in raises. The message text that comes with connection, SIM and network events is dropped, and so are the sent and received counts of traffic events. A test cannot look at any of them. The rig also answers just one question: has this event ever been raised. It cannot say how often an event was raised, whether it came again after some point in a test, or whether several events came in a given order. Tests want all of these. The existing event strings must stay exactly as they are.

Today the rig hooks every event of the plug-in in `Open` and turns each raising into a single string. That string is the event name and its code, plus the state for network changes, the signal level for signal changes, and the number and text for each SMS. The `message` argument of the connection, SIM, switch, initialisation and network-state events is never used. The traffic handler discards `sent` and `received` completely and records only the bare word "TrafficOccurred". The strings go into a `List<string>`, and callers read them through `Events`, `WaitFor(string)` and `WaitFor(Func<bool>)`. `WaitFor(string)` is just `Events.Contains(expected)` polled until a deadline.

This causes two gaps. The first is that the only thing a test can check on a failed connect or a SIM event is its code, never the text the plug-in gave with it. For traffic, the test cannot even see whether the counts moved. The second is that `Contains` looks at the whole history. Suppose a test has already seen "SignalStrengthChanged High" and then does something that should raise it again. `WaitFor("SignalStrengthChanged High")` returns true at once and proves nothing. The only workaround today is `Clear()`, and that throws away the earlier events the test may still want to compare against. The radio tests already compare positions with `Array.IndexOf` on the event array to check that 10207 comes before 10202. That pattern shows a real need for order checks, and it only works for two events that are each raised once.

I keep the event strings byte for byte. Callers compare against "ConnectionStateChanged 10204", "NetworkStateChanged 10603 Unavailable" and so on with `Contains`, `IndexOf` and `WaitFor`. Folding the message text into those strings would break every one of those checks. So each raising is stored as a pair: the same key string as today, plus a detail string. The list becomes a `List<KeyValuePair<string, string>>`. `Events` projects the keys, so it returns exactly the same array as now. `Clear()` still empties the one list under the same lock.

The detail goes through `add(string e, object detail = null)`, and a null detail is stored as "". I take `object` and call `ToString()` rather than requiring a string. The handler lambdas never name the parameter types, and this keeps the rig independent of whatever types the plug-in's delegates use for the message and the byte counts. Events that have a message pass it. The traffic handler passes `sent + " " + received`, so one raising with 120 sent and 340 received gives the detail "120 340" under the key "TrafficOccurred". The signal and SMS events carry nothing beyond what their key already holds, so they pass no detail and get "". Callers read details with `Details(expected)`, which returns the detail of every raising of that exact key, oldest first. A test can then take the last one or inspect them all.

For repeats I add `Count(expected)` and a `Mark` property. `Mark` is simply the number of events recorded so far. `WaitForAfter(mark, expected, seconds)` polls like `WaitFor` does, but only over `Events.Skip(mark)`. A test reads `rig.Mark`, acts, and then waits for an event that counts only if it is raised afterwards. I prefer this to another optional parameter on `WaitFor(string, int)`. Callers can pass `seconds` positionally as the second argument, and a plain int `since` there would be easy to confuse with it. I also prefer it to a timestamp. Two raisings can fall in the same clock tick, while a list position cannot be ambiguous. If a test calls `Clear()` after taking a mark, the mark can point past the end. `Skip` then yields nothing until enough new events arrive. That is a stricter wait, not an exception, which is acceptable for a helper like this.

For order I add `InOrder(params string[] expected)`. It walks the events once and advances through `expected` each time the next wanted key appears, so other events may fall in between. It returns true only if every wanted key was matched in turn. Take the events "ConnectionStateChanged 10207", "TrafficOccurred", "ConnectionStateChanged 10204", "ConnectionStateChanged 10202". `InOrder("ConnectionStateChanged 10207", "ConnectionStateChanged 10202")` is true. Swapping the two arguments gives false, because 10202 is never followed by 10207. An empty argument list is trivially true. The method is a plain check, so a test that must wait combines it with the existing `WaitFor(Func<bool>)`, as in `WaitFor(() => rig.InOrder(...))`. That avoids a second polling method with a clumsy argument order around `params`.

Everything new reads under the same `events` lock. The plug-in raises its events on its own threads while the test thread polls. `Details`, `Count` and `Mark` take the lock directly. `InOrder` and `WaitForAfter` work on the snapshot array that `Events` returns, so no lock is held while the loops run or while `WaitFor` sleeps.

Callers still see the same behaviour. `Events` holds the same strings in the same order, `WaitFor` is untouched, and `Opened`, `Plugin`, `Phone` and `Device` do not change. `LockedRig` still passes its PIN through the protected constructor. The class summary says the rig holds "the events it raised", so I extend it to mention what they carried. The handlers in `Open` change only by their extra argument, and the key expressions stay identical.

Tests built on this should pin down several things. "TrafficOccurred" must still appear as a bare key while its detail holds two numbers. A failed connect must expose a non-empty detail for its 10204 key. After a mark, waiting for a signal event that was already seen must not succeed until it is raised again. `InOrder` must reproduce the existing 10207-before-10202 check.

@@ -11,7 +11,8 @@
 namespace Treo650.Tests
 {
 	/// <summary>
-	/// The phone stand-in on a free loopback port and a plug-in opened on it as the host makes it, with the events it raised.
+	/// The phone stand-in on a free loopback port and a plug-in opened on it as the host makes it, with the events it raised
+	/// and what each of them carried.
 	/// </summary>
 	public class Rig
 	{
@@ -19,7 +20,7 @@
 		public readonly PCCardModem Device;
 		public TreoPlugin Plugin { get; private set; }
 		public bool Opened { get; private set; }
-		private readonly List<string> events = new List<string>();
+		private readonly List<KeyValuePair<string, string>> events = new List<KeyValuePair<string, string>>();
 
 		public Rig() : this(null)
 		{
@@ -39,20 +40,46 @@
 		{
 			Clear();
 			Plugin = new TreoPlugin(Device);
-			Plugin.DeviceInitialized += (type, code, message) => add("DeviceInitialized " + code);
-			Plugin.ConnectionStateChanged += (type, code, message) => add("ConnectionStateChanged " + code);
-			Plugin.SIMSecurityEventOccurred += (type, code, message) => add("SIMSecurityEventOccurred " + code);
-			Plugin.NetworkSwitched += (type, code, message) => add("NetworkSwitched " + code);
-			Plugin.NetworkStateChanged += (type, code, message, state) => add("NetworkStateChanged " + code + " " + state);
+			Plugin.DeviceInitialized += (type, code, message) => add("DeviceInitialized " + code, message);
+			Plugin.ConnectionStateChanged += (type, code, message) => add("ConnectionStateChanged " + code, message);
+			Plugin.SIMSecurityEventOccurred += (type, code, message) => add("SIMSecurityEventOccurred " + code, message);
+			Plugin.NetworkSwitched += (type, code, message) => add("NetworkSwitched " + code, message);
+			Plugin.NetworkStateChanged += (type, code, message, state) => add("NetworkStateChanged " + code + " " + state, message);
 			Plugin.SignalStrengthChanged += (type, signal) => add("SignalStrengthChanged " + signal);
-			Plugin.TrafficOccurred += (type, sent, received) => add("TrafficOccurred");
+			Plugin.TrafficOccurred += (type, sent, received) => add("TrafficOccurred", sent + " " + received);
 			Plugin.SMSArrived += (type, messages) => Array.ForEach(messages, m => add("SMSArrived " + m.PhoneNo + ": " + m.Message));
 			Opened = Plugin.OpenDevice();
 		}
 
 		public string[] Events
 		{
-			get { lock (events) return events.ToArray(); }
+			get { lock (events) return events.Select(e => e.Key).ToArray(); }
+		}
+
+		/// <summary>
+		/// The number of events raised so far; pass it to WaitForAfter to look only at later ones.
+		/// </summary>
+		public int Mark
+		{
+			get { lock (events) return events.Count; }
+		}
+
+		/// <summary>
+		/// What each raising of an event carried, oldest first: its message, or the sent and received counts of traffic.
+		/// </summary>
+		public string[] Details(string expected)
+		{
+			lock (events)
+				return events.Where(e => e.Key == expected).Select(e => e.Value).ToArray();
+		}
+
+		/// <summary>
+		/// How many times an event has been raised.
+		/// </summary>
+		public int Count(string expected)
+		{
+			lock (events)
+				return events.Count(e => e.Key == expected);
 		}
 
 		public void Clear()
@@ -69,6 +96,14 @@
 			return WaitFor(() => Events.Contains(expected), seconds);
 		}
 
+		/// <summary>
+		/// Waits for an event raised after the given mark, ignoring earlier raisings of it.
+		/// </summary>
+		public bool WaitForAfter(int mark, string expected, int seconds = 60)
+		{
+			return WaitFor(() => Events.Skip(mark).Contains(expected), seconds);
+		}
+
 		public bool WaitFor(Func<bool> condition, int seconds = 60)
 		{
 			DateTime deadline = DateTime.Now.AddSeconds(seconds);
@@ -77,10 +112,22 @@
 			return condition();
 		}
 
-		private void add(string e)
+		/// <summary>
+		/// Whether the events were raised in this order, with others allowed between them.
+		/// </summary>
+		public bool InOrder(params string[] expected)
+		{
+			int next = 0;
+			foreach (string e in Events)
+				if (next < expected.Length && e == expected[next])
+					next++;
+			return next == expected.Length;
+		}
+
+		private void add(string e, object detail = null)
 		{
 			lock (events)
-				events.Add(e);
+				events.Add(new KeyValuePair<string, string>(e, detail == null ? "" : detail.ToString()));
 		}
 	}
 
